The radial dimension tool commits the dimension the instant the mouse button goes down on a circle or arc. The leader angle is therefore fixed by the first pixel hit, and the user can neither adjust it nor back out, because Escape only resets the tool after the dimension exists. Let the user press on the curve, slide along it to choose the spot, and get the dimension on release at the last position on that curve. Escape before release should cancel. A plain click must still place one dimension, now appearing on release instead of on press.

Today everything happens in OnMouseDown. It runs SelectTopObject at the click position with twice the pick tolerance, and if the result is an sdCircle or an ArcEntity it maps the click with GetMapPoint and hands that point and the entity's Center straight to AddDimensionRadial. Then it calls Initialize and refreshes. OnMouseMove is empty and OnMouseUp only calls the base method, so nothing that happens after the press has any influence on the result.

That is awkward for a radial dimension, because the point on the curve decides the direction in which the dimension runs. The user has to hit the right angle with the first pixel. A slightly wrong angle means a finished dimension that has to be removed or moved some other way. Escape is no help: the handler clears its state and calls InitializeDrawing, but by then the dimension has already been added.

The image field looks like the remains of an interactive stage. OnMouseDown acts only while it is null, and Escape regenerates and drops it if it is set. In these handlers it is only ever cleared, and since it is private no other class can set it directly. The guard is therefore always true and the Regen branch never runs. What the tool really needs to remember is which curve was pressed and where on it the pointer last was, so I replace the field with those two pieces of state: pickedEntity and pickedPoint.

The new flow splits the work across the three mouse handlers. The press performs the same hit test with the same tolerance and the same type check, but only records the entity and the mapped point. While an entity is held, each move repeats the hit test and updates the point if the pointer is still on that same entity. The release does one last update and then places the dimension with the same 0.5 and empty string arguments as now, followed by Initialize and Refresh in the order they have today.

I considered the alternative of two separate clicks, one to pick the curve and one to place the dimension. That would break the present habit of one click for one dimension, and the second click could land anywhere. The first argument to AddDimensionRadial is currently always a point close to the curve, and the measured radius probably depends on it, so feeding it a distant point is a risk I don't want to take. Sliding along the curve keeps every accepted point within the tolerance that is already accepted today.

A drawn preview would be the other obvious addition, but it is a larger matter of rendering temporary geometry, and these handlers have no working preview to build on. The pointer itself already marks the spot on the curve, so the interaction is usable without one. The header comment keeps saying that mouse moves draw no preview, because that remains true.

The question that needs most care is what a release away from the curve should do. Cancelling would be familiar from buttons, but it would lose clicks that work today: someone who presses right at the edge of the tolerance and drifts one pixel outward before letting go would get nothing. Keeping the last good point avoids that. Every press that hits a circle or arc still leads to a dimension on release unless Escape intervenes, and Escape is the explicit way out.

Take a press at pixel (200, 150) on a circle, a slide along it, and a release at (230, 170), still on the circle. Under the present code the dimension is added at the press, using the map point of (200, 150), and the release changes nothing about it. With the new code nothing is added at the press; on release the point has followed the pointer, so the dimension uses the map point of (230, 170). For a plain click with press and release both at (200, 150), the two versions pass the same point and the same center, provided the view has not changed in between.

Now let the same press be followed by a move to (230, 170) on the circle and then a release at (400, 400) in empty space. The final hit test does not return the held circle, so the point stays at the map position of (230, 170) and the dimension goes there. If a line crosses the circle and is the topmost object at some moment during the slide, that position is skipped in the same way, and tracking resumes once the circle is on top again. I store the mapped point rather than the pixel so that a zoom during the press cannot shift a point that has already been accepted.

The comparison with the held entity uses ReferenceEquals, since I mean this very object and not one that happens to be equal. I expect SelectTopObject to return the same instance for the same drawn entity, which still has to be checked. If it did not, the slide would have no effect but the point from the press would still be used, so a plain click would remain correct.

State between events also raises the matter of leftovers. The drawing area creates one RadialDimensionTool and keeps it in its tool table, so a pick could survive if the release never reaches the tool, for example because another tool became active in the meantime. For that reason every press begins by clearing pickedEntity, whether or not it then hits something. Placement clears it too, so a second release without a new press adds nothing.

Escape simply sets pickedEntity to null before the existing InitializeDrawing call. The release that follows finds nothing held and goes straight to the base method, which is still called last on every release as it is now. The extra hit tests run only while a curve is held, because the tracking method returns at once otherwise, so ordinary mouse movement costs nothing more than a null check.

Tests should pin down that a press alone adds no dimension and that press and release on a circle add exactly one, with the circle's Center, and likewise for an arc. They should also cover the slide, where the release position on the curve wins; the release off the curve, where the last position on it wins; and Escape between press and release, which adds nothing. A press on empty space followed by a release over a circle should add nothing either, since only the press chooses the entity.

@@ -1,9 +1,8 @@
 /*
- * Places a radial dimension with a single click on a circle or an arc, using the click point and
- * the entity's center. OnMouseDown does the hit test, adds the dimension directly through
- * AddDimensionRadial, then resets through Initialize. Mouse moves draw no preview. The image field
- * is only guarded and cleared here: OnMouseDown acts while it is null, and Escape regenerates and
- * drops it if it is set.
+ * Places a radial dimension on a circle or an arc, using a point on the curve and the entity's
+ * center. OnMouseDown picks the entity, OnMouseMove lets the point follow the pointer along it, and
+ * OnMouseUp adds the dimension through AddDimensionRadial, then resets through Initialize. Escape
+ * before the release drops the pick. Mouse moves draw no preview.
  */
 using norvoTia.sdGeometry;
 using norvoTia.Utility;
@@ -24,7 +23,11 @@
         /// <summary>
         /// ͼؼ
         /// </summary>
-        private sdImage image ;
+        // The circle or arc held since the last press; null when nothing is being dimensioned.
+        private sdBase pickedEntity = null;
+
+        // The last map point at which the pointer was on pickedEntity.
+        private Point3D pickedPoint;
         #endregion
        
         #region 캯
@@ -47,34 +50,49 @@
             End = false;
             Point2D point = new Point2D(b.X, b.Y);
 
-            if (image == null)
+            // A press always drops an earlier pick whose release never arrived. A miss, or any
+            // entity other than sdCircle or ArcEntity, leaves the tool waiting for another press.
+            pickedEntity = null;
+            sdBase m_Entity = EntityUnderPointer(a, b);
+            if ((m_Entity is sdCircle) || (m_Entity is ArcEntity))
             {
-                Point3D m_WorldPoint;
-                sdBase m_Entity = null;
-                // Hit-tests within twice the pick tolerance. A miss, or any entity other than
-                // sdCircle or ArcEntity, leaves the tool waiting for another click.
-                m_Entity = a.SelectTopObject(new Point2D(b.X, b.Y), a.GlobalVisualProperty.GetPickTolerance() * 2);
-                if ((m_Entity is sdCircle) || (m_Entity is ArcEntity))
+                pickedEntity = m_Entity;
+                pickedPoint = a.GetMapPoint(point);
+            }
+        }
+
+        // Hit-tests within twice the pick tolerance.
+        private sdBase EntityUnderPointer(sdDrawArea a, sdMouseEventArgs b)
+        {
+            return a.SelectTopObject(new Point2D(b.X, b.Y), a.GlobalVisualProperty.GetPickTolerance() * 2);
+        }
+
+        // Adds the dimension from the unsnapped picked point and the entity's center, then resets
+        // the tool. Circles and arcs differ only in which Center property is read.
+        private void PlaceDimension(sdDrawArea a)
+        {
+            if (pickedEntity is sdCircle)
+            {
+                a.AddDimensionRadial(pickedPoint, (pickedEntity as sdCircle).Center, 0.5, "");
+            }
+            else
+            {
+                a.AddDimensionRadial(pickedPoint, (pickedEntity as ArcEntity).Center, 0.5, "");
+            }
+            pickedEntity = null;
+            Initialize(a);
+            a.Refresh();
+        }
+
+        // Moves the picked point to the pointer while it is on the picked entity. Anywhere else
+        // the last point on the entity is kept.
+        private void TrackPickedEntity(sdDrawArea a, sdMouseEventArgs b)
+        {
+            if (pickedEntity != null)
+            {
+                if (object.ReferenceEquals(EntityUnderPointer(a, b), pickedEntity))
                 {
-
-                    // The unsnapped click point and the entity's center are the two points given
-                    // to AddDimensionRadial. Circles and arcs differ only in which Center property
-                    // is read.
-                    m_WorldPoint = a.GetMapPoint(point);
-
-                    if (m_Entity is sdCircle)
-                    {
-                        a.AddDimensionRadial(m_WorldPoint, (m_Entity as sdCircle).Center, 0.5, "");
-                    }
-                    else
-                    {
-                        a.AddDimensionRadial(m_WorldPoint, (m_Entity as ArcEntity).Center, 0.5, "");
-                    }
-                    // The dimension is already added, so the tool is reset with Initialize and the
-                    // view refreshed; ActiveToolType is not changed here.
-                    Initialize(a);
-                    image = null;
-                    a.Refresh();
+                    pickedPoint = a.GetMapPoint(new Point2D(b.X, b.Y));
 
 
                     
@@ -88,12 +106,18 @@
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override void OnMouseMove(sdDrawArea a, sdMouseEventArgs b)
         {
+            TrackPickedEntity(a, b);
            
         }
 
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override void OnMouseUp(sdDrawArea a, sdMouseEventArgs b)
         {
+            TrackPickedEntity(a, b);
+            if (pickedEntity != null)
+            {
+                PlaceDimension(a);
+            }
             base.OnMouseUp(a, b);
         }
 
@@ -102,13 +126,9 @@
         {
             if (b.KeyValue == (int)System.Windows.Forms.Keys.Escape)
             {
-                // Escape regenerates and drops any image, then resets drawing state. No dimension
-                // is removed, because each one is added at the moment of the click.
-                if (image != null)
-                {
-                    image.Regen();
-                    image = null;
-                }
+                // Escape drops the pick, so the release that follows adds nothing, then resets
+                // drawing state. Dimensions already placed are not removed.
+                pickedEntity = null;
                 InitializeDrawing(a);
             }
         }
